Importing a cty.dat file gives no account of what it did. When it finishes, the labels are ticked, and that is all. Each prefix longer than 10 characters interrupts the import with its own warning dialog, so a file with many such entries means clicking through dialog after dialog. Because the import appends to lists that may already hold data, the user also cannot tell how much came from this file and how much was there before. When the import succeeds, one summary should appear instead. It should give the number of countries and prefixes read from the file, the total number of prefixes now stored, and every overlong prefix.

The import handler reads cty.dat one entry at a time. Each header line becomes a `Land` passed to `lande.Add(land)`. Each item on the following prefix lines becomes a `RefPrefix` passed to `refPrefixes.Add(refPrefix)`. After the loop, the handler sorts the prefix list, trims the 'å' padding and serializes both singletons. The only feedback during all this, apart from the overlong-prefix warning, is the progress bar and the tick labels. Nothing counts what was read, so the user cannot check the result against the file.

The one message the loop does show is a `MessageBox.Show(this, "præfix: " + subPrefix + " > 10 tegn")` whenever a stripped prefix is longer than 10 characters. It is modal and sits inside the inner `for` loop. Every overlong prefix therefore stops the import until the user dismisses it, and the import then carries on with the prefix kept whole. That is a warning and no error, so holding up the loop for it helps nobody. It belongs in a report at the end.

My plan is to keep three counters local to the handler, declared next to `Land land = null;`. `antalLande` goes up right after `lande.Add(land)`, and `antalPrefixer` right after `refPrefixes.Add(refPrefix)`. `antalLangePrefixer` goes up together with a comma-separated string `langePrefixer`, which collects the overlong prefixes where the dialog is today. The test stays `subPrefix.Length > 10` on the unpadded value, before `PadRight`, exactly as now. After `refPrefixes.Serialize()`, one `MessageBox.Show(this, ..., "Importer cty.dat")` reports the counts. It uses the same caption as the existing file-not-found message.

A `List<String>` would be tidier for the overlong prefixes, but it needs a new `using` at the top of the file. A plain string built with `+=` does the job, and a running count goes with it. The summary also shows `antalRefPrefixer`, which the handler already computes from `refPrefixes.GetAntal()` before sorting. The class comment says the import appends to the singletons and nothing here clears them first. That total is therefore the number that shows how much was already there, beside the per-file count.

Counting is straightforward, but a few cases need care. A starred entry still reaches `lande.Add` exactly once per pass of the outer loop, so it counts as one country. Its skipped lines add no `RefPrefix`, so they must not count as prefixes, and they won't, because the counter sits on the `Add` call itself. The summary appears only when the whole handler finishes. The file-not-found path returns early. A parse exception leaves the handler before the end. In both cases no summary is shown, which is right, because nothing has been serialized.

Take an entry whose prefix line reads "    K1[8](5),W;". Under the present code it gives two `RefPrefix` objects, "K1" with ITU "08" and CQ "05", and "W" with the entry's default zones. Nothing is reported. Under the new code the same input adds 1 to `antalLande` and 2 to `antalPrefixer`, and the closing dialog says so. Now take a prefix item "=VERYLONGCALL1", which is 14 characters. Today it pops up "præfix: =VERYLONGCALL1 > 10 tegn" in the middle of the import. With the change, the loop runs on without stopping, and the summary ends with a line "1 præfix(er) > 10 tegn: =VERYLONGCALL1". The prefix itself is stored just as before.

Nothing else moves. Parsing, the zone overrides, the padding, the selection sort, the trim and both `Serialize` calls stay as they are, and so does what gets stored. The comment above the padding says that only a warning is shown for long prefixes. I will reword it so that it says the prefix is collected for the summary, because that comment would otherwise become false. Callers that just construct the form are unaffected, since nothing about its construction or public surface changes.

A test should feed a small cty.dat with two entries, one of them starred, and one overlong prefix. It should check that the counters come out as two countries and the exact number of added prefixes. It should also check that the overlong prefix appears once in the collected list, and that the stored prefix list still holds it untrimmed beyond the 'å' removal.

@@ -69,6 +69,11 @@
             String itu = String.Empty;
             String cq = String.Empty;
             Land land = null;
+            // Tællere til opsummeringen efter importen
+            int antalLande = 0;
+            int antalPrefixer = 0;
+            int antalLangePrefixer = 0;
+            String langePrefixer = String.Empty;
             // cty.dat's punktum er lavet om til dansk komma, som læses med dansk kultur
             System.Globalization.CultureInfo dansk = System.Globalization.CultureInfo.GetCultureInfo("da-DK");
 
@@ -126,6 +131,7 @@
                 land.DebugPrint();
 
                 lande.Add(land);
+                antalLande++;
 
                 // The two-character ITU and CQ zones become the default for every subprefix of
                 // this entry.
@@ -187,10 +193,14 @@
                             subPrefix = subPrefix.Substring(0, subPrefix.IndexOf("["));
                         startPrefix = endePrefix + 1;
                         Debug.WriteLine("C: " + startPrefix.ToString());
+                        // A prefix longer than 10 characters is kept whole; it is only collected
+                        // for the summary shown after the import.
                         if (subPrefix.Length > 10)
-                            MessageBox.Show(this, "præfix: " + subPrefix + " > 10 tegn");
-                        // The 'å' padding serves only the sort below and is trimmed afterwards. A
-                        // prefix longer than 10 characters is kept whole; only a warning is shown.
+                        {
+                            antalLangePrefixer++;
+                            langePrefixer += (langePrefixer.Length > 0 ? ", " : String.Empty) + subPrefix;
+                        }
+                        // The 'å' padding serves only the sort below and is trimmed afterwards.
                         subPrefix = subPrefix.PadRight(10, 'å');
                         // For a starred entry, this is the prefix of the header line that replaced
                         // it.
@@ -201,6 +211,7 @@
                         refPrefix.DebugPrint();
 
                         refPrefixes.Add(refPrefix);
+                        antalPrefixer++;
                     }
                 } while (!linje.EndsWith(";"));
             }
@@ -254,6 +265,16 @@
             labelCheckGemRefPrefix.Text = "Ö";
             labelCheckGemRefPrefix.Update();
             refPrefixes.Serialize();
+
+            // Opsummering af importen
+            String opsummering = "Indlæst " + antalLande.ToString() + " lande og "
+                + antalPrefixer.ToString() + " præfixer.";
+            opsummering += Environment.NewLine + "Præfixer i alt efter sortering: "
+                + antalRefPrefixer.ToString() + ".";
+            if (antalLangePrefixer > 0)
+                opsummering += Environment.NewLine + antalLangePrefixer.ToString()
+                    + " præfix(er) > 10 tegn: " + langePrefixer;
+            MessageBox.Show(this, opsummering, "Importer cty.dat");
         }
     }
 }
